In Start, the code that picks the sprites for each level is hard to read. Every branch asks for the level name again and repeats the same two long renderer assignments. Only the sprite pair differs between branches. Picking sprites should be this compact and easy to follow, with exactly the same results for every level name.

Start checks the loaded level name for "1", "2" and "3". Each of the three branches has the same two statements: set the parent's SpriteRenderer sprite, then set this object's SpriteRenderer sprite. The only thing that changes from branch to branch is which pair of sprites is used. Application.loadedLevelName is read up to three times. Each of the two transform…GetComponent<SpriteRenderer>().sprite lines is written out three times. Because of this it is hard to see that the branches are identical apart from the pair. A typo in one copy, such as putting a _green sprite on the parent, would be easy to miss.

I want to read the level name once into a local and pass each pair to one small method that does the two assignments. I could also collect the pair into two local Sprite variables and assign them once after the checks. But then I would need a way to tell "no digit matched" apart from "the matching sprite is null in the inspector". Today a null level2_sprite is still assigned. A null check would skip it, and that quietly changes behaviour. Calling a method in each branch keeps the current assignments exactly, including nulls. It also keeps the same intermediate steps.

The branch structure itself does not change. "3" stays a separate if, so its existing comment is still true. Take a name like "Level13": it gets the level 1 sprites and then the level 3 sprites both before and after this change, and ends with level3_sprite on the parent and level3_sprite_green on the button. A name like "Level2" gets level2_sprite and level2_sprite_green both before and after. A name with no digit touches neither renderer, just as now. The level1_sprite guard, the baseName setup and the final OnClickUp call are untouched.

The helper method is new and private, so no other code depends on it. Any component that creates the tool with a SpriteRenderer on both the button and its parent gets the same sprites as before. A test could load names containing "1", "2", "3" and both "1" and "3", then check the final sprites on both renderers.

@@ -21,22 +21,20 @@
     {
         if (level1_sprite)
         {
-            if (Application.loadedLevelName.Contains("1"))
+            string levelName = Application.loadedLevelName;
+            if (levelName.Contains("1"))
             {
-                transform.parent.GetComponent<SpriteRenderer>().sprite = level1_sprite;
-                transform.GetComponent<SpriteRenderer>().sprite = level1_sprite_green;
+                SetLevelSprites(level1_sprite, level1_sprite_green);
             }
-            else if (Application.loadedLevelName.Contains("2"))
+            else if (levelName.Contains("2"))
             {
-                transform.parent.GetComponent<SpriteRenderer>().sprite = level2_sprite;
-                transform.GetComponent<SpriteRenderer>().sprite = level2_sprite_green;
+                SetLevelSprites(level2_sprite, level2_sprite_green);
             }
             // This is a separate if, so a level name containing "3" as well as "1" or "2" ends up
             // with the level 3 sprites.
-            if (Application.loadedLevelName.Contains("3"))
+            if (levelName.Contains("3"))
             {
-                transform.parent.GetComponent<SpriteRenderer>().sprite = level3_sprite;
-                transform.GetComponent<SpriteRenderer>().sprite = level3_sprite_green;
+                SetLevelSprites(level3_sprite, level3_sprite_green);
             }
         }
         baseName = transform.name;
@@ -82,4 +80,9 @@
     {
         collider2D.enabled = true;
     }
+    void SetLevelSprites(Sprite parentSprite, Sprite toolSprite)
+    {
+        transform.parent.GetComponent<SpriteRenderer>().sprite = parentSprite;
+        transform.GetComponent<SpriteRenderer>().sprite = toolSprite;
+    }
 }
